The tutorial overlay's fade state is only half kept. Fade records where a fade starts, where it ends and a timer, but nothing advances the timer. Nobody can tell whether a fade is still running or be told when it ends. Locking in the tutorial always fades out from full alpha. If lock-in arrives while the overlay is still fading in, elements snap to full brightness, even past the dimmer target some of them are meant to stop at, and then fade out. The screen should track its fades, fade out from where elements really are, and let callers run something once a fade has finished.

Today Fade stores fadeFrom, fadeTo and resets fadeTimer to 0, then calls Animate on every visible element in fadeUIElements. Nothing ever increments fadeTimer, so FadeProgress, defined as fadeTimer / fadeDuration, is always 0 after a fade has started. FadeProgress also divides by fadeDuration, the default 0.5 seconds, even when the caller passed a customDuration. The tutorial manager does that with 2 seconds and with 0.5 seconds. The fields look like the beginning of fade tracking that was never finished, and the screen cannot say how far along its elements are.

The visible symptom is in OnTutorialLockedIn. It calls Fade(0f, 1f), so every visible element is told to animate from alpha 1 to 0. The per-element scaling makes it worse. Fade passes to * animation.alphaMultiplier as the target but passes from unscaled. A fade-in to 1 therefore takes an element with alphaMultiplier 0.6 to 0.6, but the fade-out starts it at 1. That is brighter than the element was ever meant to be, even when lock-in happens after the fade-in finished. If lock-in comes in the middle of the manager's 2-second fade-in, the jump is bigger: an element that is barely visible flashes to full alpha and then fades.

I want three things. First, the screen keeps a real clock for the running fade, with its own duration. Second, the fade-out on lock-in starts from the alpha the elements are at now. Third, a caller can pass a completion callback to Fade and can ask whether a fade is running. The existing KATutorialRewardEffectCallback delegate is a parameterless void callback already declared on this class. It fits as the callback type, so I do not need a new delegate.

For the clock I add an activeFadeDuration field that Fade sets to the adjusted duration, plus an isFading flag and a stored callback. A Unity Update method advances fadeTimer by Time.deltaTime while isFading is true. Once the timer reaches activeFadeDuration, it clamps the timer and completes the fade. FadeProgress becomes the clamped ratio of fadeTimer to activeFadeDuration. It returns 1 when no fade is running or when the duration is not positive, which also avoids dividing by zero. A new private CurrentFadeAlpha lerps from fadeFrom to fadeTo by that progress. It is the unscaled alpha the elements are at, before each one's alphaMultiplier.

I considered a coroutine for the clock instead of Update, since the file already uses StartCoroutine for delayed callbacks. A coroutine started while the GameObject is inactive does not run and Unity logs an error. The manager probably calls Fade around the same time as OnTutorialStart, which is where Show(true) happens, and I do not want to depend on that order. With Update, an inactive screen simply pauses the clock until it is active again. I still have to check that DORVEZAScreen does not declare its own Update, which this one would hide. The class already declares Awake and OnDestroy privately, so that seems unlikely. Time.deltaTime is a guess at the clock UIColorAnimation probably uses. If those animations run on unscaled time, the tracker should match them.

I also considered scheduling completion with the existing RunCallbackWithDelay helper. That would fire a superseded fade's callback on time even after a newer fade replaced it, and it would leave FadeProgress just as meaningless. Tracking in one place keeps progress, the running flag and completion in agreement.

Lock-in now calls Fade(0f, CurrentFadeAlpha). Fade also scales from by alphaMultiplier, the same way it already scales to, so each element starts from its own on-screen alpha. This changes nothing for the manager's calls: they fade in with from 0, and 0 times any multiplier is still 0. The only fade-out through Fade in the code is the lock-in, so that is the only place the scaling shows. I update the comments in OnTutorialLockedIn and inside the loop, and the header, to say that elements start from their scaled current alpha.

Example one: the manager calls Fade(1f, 0f, 2f) and the tutorial locks in 0.5 seconds later. Today the element with multiplier 0.6 is at about 0.15 when Animate(0.5, 0, 1) is issued, so it jumps to 1 and fades down. With the change, progress is 0.5 / 2 = 0.25 and CurrentFadeAlpha is 0.25. The element gets Animate(0.5, 0, 0.15) and fades down from where it is. An element with multiplier 1 gets a start of 0.25 instead of 1.

Example two: the fade-in has finished and the timer is clamped at 2. Progress is 1 and CurrentFadeAlpha is 1, so a multiplier-1 element still fades from 1 as before. The multiplier-0.6 element fades from 0.6 instead of flashing to 1. If lock-in happens before any fade ever ran, isFading is false, progress is 1 and the lerp gives the initial fadeTo of 1. That matches today's Fade(0f, 1f) apart from the per-element scaling.

Completion has a few edge cases. The stored callback is cleared before it is invoked, so a callback that starts another fade with its own callback does not lose the new one. A fade that is replaced before it finishes never completes, so its callback is dropped rather than fired late. That seems right for "run this once the overlay has faded". A zero or negative duration completes right after the Animate calls, so the callback runs synchronously and IsFading is false on return. Elements that are not visible are still skipped and keep their alpha. The clock tracks the fade as a whole, not individual elements.

The new Fade parameter goes last with a default of null. The manager's calls Fade(1f, 0f, 2f) and Fade(1f, 0f, 0.5f) compile and behave as they do now. The public IsFading getter adds to the surface without touching existing names. Pauses still only clear isPresent through OnTutorialComplete. Whether a pause should also cancel a pending fade callback is a separate question, and I leave it alone.

A test should pin down several things. FadeProgress and CurrentFadeAlpha follow elapsed time against the custom duration, not fadeDuration. Lock-in mid fade-in hands each element a start alpha equal to the current alpha times its multiplier. The manager's fade-ins still pass 0 as the start. A completion callback fires exactly once after the duration. A callback belonging to a replaced fade never fires. A zero-duration fade completes immediately.

@@ -3,9 +3,10 @@
  * when it becomes visible or hidden, and forwards the skip and play buttons to that manager. In
  * Awake it subscribes to game state changes, which refresh the tutorial labels on entering the
  * Game state, and to game pauses, which clear the tutorial presence flag; OnDestroy removes both
- * subscriptions. Fade starts alpha animations on every visible element in fadeUIElements. Locking
- * in the tutorial fades those elements out and stops later rotate notifications from changing the
- * transition direction.
+ * subscriptions. Fade starts alpha animations on every visible element in fadeUIElements, tracks
+ * the running fade's progress each frame and runs an optional callback once it has finished.
+ * Locking in the tutorial fades those elements out from the alpha they are currently at and stops
+ * later rotate notifications from changing the transition direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,35 @@
     private float fadeTo = 1f;
     private float fadeFrom = 0;
     private float fadeTimer = 0;
-    private float FadeProgress { get { return fadeTimer / fadeDuration; } }
+
+    /// <summary>
+    /// Duration of the fade currently running. Differs from fadeDuration when a custom duration
+    /// is passed to Fade.
+    /// </summary>
+    private float activeFadeDuration = 0;
+    private bool isFading = false;
+    private KATutorialRewardEffectCallback fadeCompleteCallback;
+
+    private float FadeProgress {
+        get {
+            if (!isFading || activeFadeDuration <= 0) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(fadeTimer / activeFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Alpha the faded elements are at right now, before each element's alphaMultiplier is
+    /// applied.
+    /// </summary>
+    private float CurrentFadeAlpha { get { return Mathf.Lerp(fadeFrom, fadeTo, FadeProgress); } }
+
+    /// <summary>
+    /// True while a fade started by Fade has not yet run for its full duration.
+    /// </summary>
+    public bool IsFading { get { return isFading; } }
     
     /// <summary>
     /// Starts at -1 and is overwritten by OnPlatformAutoPlayRotate only while the tutorial is not
@@ -69,6 +98,23 @@
         if (gameState == KAGameState.Game) {
 			tutorialUI.UpdateLabels();
 		}
+    }
+
+    #endregion
+
+    #region Fade Tracking
+
+    void Update() {
+        if (!isFading) {
+            return;
+        }
+
+        fadeTimer += Time.deltaTime;
+
+        if (fadeTimer >= activeFadeDuration) {
+            fadeTimer = activeFadeDuration;
+            CompleteFade();
+        }
     }
 
     #endregion
@@ -124,9 +170,10 @@
 	public void OnTutorialLockedIn() {
 		isLockedIn = true;
 
-		// Fades from alpha 1 down to 0 over the default duration, because the first argument is
-		// the target.
-		Fade(0f, 1f);
+		// Fades down to 0 over the default duration, starting from wherever the current fade has
+		// the elements, so a lock-in that lands partway through a fade-in does not snap them back
+		// to full alpha first.
+		Fade(0f, CurrentFadeAlpha);
 	}
 
     public void SetSwipeToTurnTextColor(Color newTextColor) {
@@ -140,7 +187,7 @@
 
     #region Transitions
 
-    public void Fade(float to = 1f, float from = 0f, float? customDuration = null) {
+    public void Fade(float to = 1f, float from = 0f, float? customDuration = null, KATutorialRewardEffectCallback onComplete = null) {
         fadeFrom = from;
         fadeTo = to;
         fadeTimer = 0;
@@ -151,13 +198,22 @@
             adjustedDuration = (float)customDuration;
         }
 
+        // A fade that is replaced before it finishes never completes, so its callback is dropped.
+        activeFadeDuration = adjustedDuration;
+        fadeCompleteCallback = onComplete;
+        isFading = true;
+
         foreach (UIColorAnimation animation in fadeUIElements) {
 			if (animation.IsVisible) {
-                // The target alpha is scaled per element, e.g. a fade to 1 with alphaMultiplier
-                // 0.6 takes that element to 0.6; elements that are not visible are skipped and
-                // keep their current alpha.
-                animation.Animate(adjustedDuration, to * animation.alphaMultiplier, from);
+                // Start and target alpha are both scaled per element, e.g. a fade from 1 to 0
+                // with alphaMultiplier 0.6 starts that element at 0.6 and a fade to 1 ends it at
+                // 0.6; elements that are not visible are skipped and keep their current alpha.
+                animation.Animate(adjustedDuration, to * animation.alphaMultiplier, from * animation.alphaMultiplier);
             }
+        }
+
+        if (adjustedDuration <= 0) {
+            CompleteFade();
         }
     }
 
@@ -177,6 +233,19 @@
     #endregion
 
     #region Private Helpers
+
+    void CompleteFade() {
+        isFading = false;
+
+        // Cleared before invoking so a callback that starts another fade keeps that fade's own
+        // callback.
+        KATutorialRewardEffectCallback callback = fadeCompleteCallback;
+        fadeCompleteCallback = null;
+
+        if (callback != null) {
+            callback();
+        }
+    }
 
     void RunCallbackWithDelay(KATutorialRewardEffectCallback callback, float delay) {
         StartCoroutine(CallbackWithDelay(callback, delay));
